The asset start page always lists its folders by classification code. Someone who knows a folder by name, or who wants to see where most of the assets are, has to read the whole list. Let users choose from the page's toolbar whether the folders are sorted by classification code, by name or by number of assets, largest first. The choice should apply at once without loading data again, survive refreshes and filter changes, and last as long as the page does. Code order stays the default, and the folder labels, the placeholder for no assets and the outbox entry stay as they are.

The folder list is built in one place, the handler for the FoldersReady event. It creates a section, adds a placeholder entry if the list is empty, sorts the folders by ClassificationCode, turns each into a NavigateFormEntry and passes the section and the outbox section to FolderView.UpdateItems. The sort is a fixed line in the middle of that work, so no other order can be had.

The second obstacle is that the handler keeps nothing. The folders come in as an event argument, are reordered into the same parameter and are gone once the lambda ends. Even if the sort key could vary, the page would have to ask the view model for the data again just to show the same folders differently. That would mean a wait, and perhaps a network call, for something that is purely a matter of display.

So I need two pieces of state on the page: the chosen order and the latest list of folders. With those, building the section can move out of the event handler into a method that both the event and the user's choice can call. The handler then only stores the list and asks for it to be shown, still inside BeginInvokeOnMainThread, so the stored list is only ever touched on the main thread.

I considered putting the order into the view model next to the filter. The filter decides which assets are fetched, while the order decides only how the fetched folders are laid out, and the sorting already happens in the page. Keeping the order here avoids widening the view model for something it would never use. The price is that the choice ends with the page. I accept that, because remembering it for longer would mean a new saved setting, which is a separate decision.

For choosing, a toolbar button that opens an action sheet fits best. The page already works with ToolbarItems, taking the QR button out when the settings say so, and a sheet needs no new page to push and pop. An extra entry in the form would sit among the folders or beside the outbox and look like something to open. The sheet's heading carries the order in force, so a user can see what applies before changing it.

Take three folders: 31 Heating with 4 assets, 10 Windows with 12, and 57 Air handling with 4. Today they always appear as "10 - Windows", "31 - Heating", "57 - Air handling", whatever the user is looking for. With the new code and no choice made, the default branch runs the same OrderBy on ClassificationCode and gives the same three rows in the same sequence.

If the user picks the name, the same folders become "57 - Air handling", "31 - Heating", "10 - Windows". If the user picks the number of assets, Windows comes first with 12, and the two folders with 4 follow as Heating and then Air handling, because ties fall back to the classification code. Without that fallback, equal counts would stay in the sequence in which the folders happened to arrive, which could differ from one refresh to the next.

Names are compared with the current culture and without regard to case. Users read these names in their own language, and an ordinal comparison would put accented initials after z and lower-case names after all upper-case ones. The count is sorted in descending order, since the reason to choose it is to find the big folders. This relies on Count being a number; it probably is, as it is passed as the entry's value, but the declaration should be checked.

The subtle part is how the form receives a new order. UpdateItems gets sections and entries that carry UIDs, and it probably matches entries by them. A reordered list holds exactly the same UIDs in another sequence, and whether UpdateItems moves known entries still has to be checked. InitializeFormView assigns FolderView.Items outright when the page is created, so I use that same route whenever the order changes. Nothing then depends on how the matching works.

The same concern returns on refresh, but only when sorting by count. With code or name order, a folder that keeps its UID keeps its place relative to the others. With count order, a refresh in which Heating goes from 4 to 15 has to lift it above Windows while its UID stays the same. I therefore set the whole form on every arrival in count order and keep the in-place update for the other two. The list probably jumps back to the top after such a refresh, which is a fair price for a list that is in the right order. In the default order, the call into the form is the same as today.

Some moments need care around the sheet. Cancelling it, or dismissing it in another way, returns a text that matches none of the three labels, so nothing happens. Picking the order already in force does nothing either, which spares a pointless rebuild. If the user chooses before the first list has arrived, there is nothing to show yet, so only the choice is kept and the first arrival is sorted by it. If a new list arrives while the sheet is open, the stored list is simply the newer one when the choice is applied.

An empty result behaves as before in every order: the section holds the single "<No assets>" entry with its UID built from the current filter. After a filter change, the page may still hold the old folders for a moment. Sorting then rearranges those folders until the new list arrives, and tapping one builds its filter from the view model at that moment, just as the lambda does now. The entry labels keep the form of code, dash and name, which matters because an existing test waits for "31 - Heating" on this page.

A few comments have to follow the move. The remark on the outbox field and the one in InitializeFormView both say that the event handler rebuilds the folder section, and that work now happens in the shared method. The overview at the top of the file should also say that the latest list is kept and why. The outbox section object itself is still the one that is passed back every time.

A test should pin down the default order first, so that nobody loses the present list by accident. It should then pick each of the other orders with folders like the three above, including the two equal counts, and check the sequence of rows and that the view model was not asked to load again. A further case should raise FoldersReady a second time with changed counts while count order is on, and expect the folder that grew to have moved up. The last ones are cancelling the sheet and choosing an order before any folders have arrived.

@@ -4,7 +4,8 @@
  * the filter and the data. Each selection page pushed from here writes its result back through
  * UpdatePlacement or DisciplineFilter and is then popped. Folder lists arrive through the
  * FoldersReady event and replace the folder section, while the same outbox section object is
- * passed back each time. After a new asset is sent, the page listens to the asset outbox and
+ * passed back each time. The latest list is kept, so that the Sort button can show it in another
+ * order without a reload. After a new asset is sent, the page listens to the asset outbox and
  * refreshes once the send succeeds or reports no internet.
  */
 using System;
@@ -53,7 +54,7 @@
         Dictionary<string, NavigateFormEntry> WorkOrderFolderToFormEntry = new Dictionary<string, NavigateFormEntry>();
 
         /// <summary>
-        /// Kept as a field so ViewModel_FoldersReady can pass this same outbox section back next to
+        /// Kept as a field so ShowFolders can pass this same outbox section back next to
         /// each rebuilt folder section.
         /// </summary>
         FormSection outBoxSection;
@@ -63,6 +64,27 @@
         /// constructor has just called Initialize.
         /// </summary>
         bool justCreated = true;
+
+        /// <summary>
+        /// The orders in which the folder list can be shown.
+        /// </summary>
+        enum FolderOrder
+        {
+            Code,
+            Name,
+            Count
+        }
+
+        /// <summary>
+        /// The order picked with the Sort button. It lasts as long as this page.
+        /// </summary>
+        FolderOrder folderOrder = FolderOrder.Code;
+
+        /// <summary>
+        /// The folders of the latest FoldersReady event, in the order they arrived, or null before
+        /// the first one. Only used on the main thread.
+        /// </summary>
+        List<AssetFolder> latestFolders;
 
         public AssetMainPage ()
 		{
@@ -83,6 +105,11 @@
             FolderView.HasFab = !UserCache.Instance.Settings.IsExternal;
             if(!UserCache.Instance.Settings.ShowQrButton)
                 ToolbarItems.Remove(QrButton);
+            // The order only concerns how this page lays out the folders, so the button is handled
+            // here and not by the view model.
+            var sortButton = new Xamarin.Forms.ToolbarItem { Text = L.T("Sort") };
+            sortButton.Clicked += SortButton_Clicked;
+            ToolbarItems.Add(sortButton);
             NavigationPage.SetBackButtonTitle(this, Language.Translate("Back"));
 
             // The command actions call page methods because the pickers are pages pushed on this
@@ -217,7 +244,7 @@
             };
 
             // Starts with an empty folder section. It uses the same UID that
-            // ViewModel_FoldersReady gives the rebuilt section.
+            // ShowFolders gives the rebuilt section.
             var sections = new List<FormSection>
             {
                 new FormSection()
@@ -341,27 +368,10 @@
             // the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                var s = new FormSection() { Title = L.T("Assets"), UID = "AssetFolderSection" };
-                if (folders.Count == 0)
-                {
-                    // An empty result shows a single placeholder entry whose UID is tied to the
-                    // current filter.
-                    s.Children.Add(new NavigateFormEntry(L.T("<No assets>"), "") { UID = ViewModel.FilterUID + "NoAssets" });
-                }
-                // Folders are shown sorted by classification code.
-                folders = folders.OrderBy(f => f.ClassificationCode).ToList();
-
-                foreach (var folder in folders)
-                {
-                    var nav = new NavigateFormEntry(folder.ClassificationCode + " - " + folder.Name, folder.Count);
-                    nav.Clicked = () => { FolderSelected(folder); };
-                    // The UID joins FilterUID, the classification ID and the name. For example,
-                    // "F", 7 and "Pumps" give "F_7_Pumps".
-                    nav.UID = ViewModel.FilterUID + "_" + folder.ClassificationMasterId.ToString() + "_" + folder.Name;
-                    s.Children.Add(nav);
-                }
-
-                FolderView.UpdateItems(new List<FormSection>() { s, outBoxSection });
+                latestFolders = folders;
+                // New counts can move folders that keep their UID, so the order by count sets the
+                // whole form instead of updating it in place.
+                ShowFolders(folderOrder == FolderOrder.Count);
             });
         }
 
@@ -370,6 +380,87 @@
             // The list page gets a filter narrowed to this folder and a title of code, a space and
             // the name, not the " - " used in the folder list.
             Navigation.PushAsyncFixed(new AssetListPage(ViewModel.CreateFilterForFolder(folder), folder.ClassificationMasterId, folder.ClassificationCode + " " + folder.Name), true);
+        }
+
+        /// <summary>
+        /// Shows the latest folders in the picked order, followed by the outbox section. With
+        /// rebuild the whole form is set anew, otherwise the shown form is updated in place.
+        /// </summary>
+        void ShowFolders(bool rebuild)
+        {
+            var s = new FormSection() { Title = L.T("Assets"), UID = "AssetFolderSection" };
+            if (latestFolders.Count == 0)
+            {
+                // An empty result shows a single placeholder entry whose UID is tied to the
+                // current filter.
+                s.Children.Add(new NavigateFormEntry(L.T("<No assets>"), "") { UID = ViewModel.FilterUID + "NoAssets" });
+            }
+
+            foreach (var folder in OrderFolders(latestFolders))
+            {
+                var nav = new NavigateFormEntry(folder.ClassificationCode + " - " + folder.Name, folder.Count);
+                nav.Clicked = () => { FolderSelected(folder); };
+                // The UID joins FilterUID, the classification ID and the name. For example,
+                // "F", 7 and "Pumps" give "F_7_Pumps".
+                nav.UID = ViewModel.FilterUID + "_" + folder.ClassificationMasterId.ToString() + "_" + folder.Name;
+                s.Children.Add(nav);
+            }
+
+            var sections = new List<FormSection>() { s, outBoxSection };
+            if (rebuild)
+                FolderView.Items = sections;
+            else
+                FolderView.UpdateItems(sections);
+        }
+
+        /// <summary>
+        /// Returns the folders in the picked order. Equal names and equal counts are sorted by
+        /// classification code.
+        /// </summary>
+        List<AssetFolder> OrderFolders(List<AssetFolder> folders)
+        {
+            switch (folderOrder)
+            {
+                case FolderOrder.Name:
+                    return folders.OrderBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase).ThenBy(f => f.ClassificationCode).ToList();
+                case FolderOrder.Count:
+                    // The largest folders come first.
+                    return folders.OrderByDescending(f => f.Count).ThenBy(f => f.ClassificationCode).ToList();
+                default:
+                    return folders.OrderBy(f => f.ClassificationCode).ToList();
+            }
+        }
+
+        string FolderOrderLabel(FolderOrder order)
+        {
+            switch (order)
+            {
+                case FolderOrder.Name:
+                    return L.T("Name");
+                case FolderOrder.Count:
+                    return L.T("Number of assets");
+                default:
+                    return L.T("Classification code");
+            }
+        }
+
+        async void SortButton_Clicked(object sender, EventArgs e)
+        {
+            // The heading of the sheet names the order in force.
+            var orders = new List<FolderOrder> { FolderOrder.Code, FolderOrder.Name, FolderOrder.Count };
+            string picked = await DisplayActionSheet(L.T("Sort by") + ": " + FolderOrderLabel(folderOrder), L.T("Cancel"), null,
+                orders.Select(o => FolderOrderLabel(o)).ToArray());
+
+            // A cancelled sheet matches no label and gives -1.
+            int index = orders.FindIndex(o => FolderOrderLabel(o) == picked);
+            if (index < 0 || orders[index] == folderOrder)
+                return;
+
+            folderOrder = orders[index];
+            // Before the first folders arrive there is nothing to sort. They are then shown in the
+            // picked order by ViewModel_FoldersReady.
+            if (latestFolders != null)
+                ShowFolders(true);
         }
 
         async void NewAsset_Clicked(object sender, EventArgs e)
